Accounts that have not finished the battle guide are always sent into guide matchmaking as soon as their player info arrives, so testers cannot stay in the lobby with a fresh account. Make this automatic start possible to switch off, while keeping it on by default.

When the player info response is executed, the last thing it does is compare `_guideStatus` with `BattleGuideComplated`. If the status is lower, it calls `BeginTeamMatch` with `MatchMode.VirtualNewMatch`. That comparison is the only condition, so nobody on the client can say "not now". Anyone who wants to look at the lobby with a new account has to play the guide battle first or use an account that is already past it.

I want a switch that belongs to this response, because the decision is made here. It has to be static: the command is registered in the message pool as a type under 108, so the object is probably created when the message arrives and other code has no instance to configure. Pretending the status is already complete would also stop the match, but it would misstate the player's progress, which the guide code probably relies on. Suppressing the request inside `BeginTeamMatch` would put guide knowledge into a general matchmaking call.

The new `AutoStartGuideBattle` starts as true, and the condition becomes that value and the old comparison. With a status below `BattleGuideComplated`, the present code requests the match; the new code does the same by default and sends nothing when the switch is off. With a status equal to `BattleGuideComplated`, neither version requests a match, whatever the switch says. The login callback to `ExternalCaller` sits before the condition and runs in every case.

The value is read when the response is executed, so it must be set before then. Switching it off later does not cancel a match already requested, and switching it on again takes effect only with the next response. Being static, it also outlives a single login, so a test that changes it should restore it. Tests should pin down the default request, no request when off, and no request for a completed guide with the switch on. It still has to be checked that a new account reaches the lobby normally at login when no guide match follows.

@@ -29,6 +29,19 @@
     /// </summary>
     private long _legionID;
     private int _legionJobType;
+    private static bool _autoStartGuideBattle = true;
+
+    /// <summary>
+    /// 新手战斗引导还没完成时，收到玩家信息后是否自动请求引导战斗的匹配（默认开启）。
+    /// When this is off, the player info is still applied and only the match request is left out.
+    /// It is static because the command is registered by type, and it must be set before the
+    /// response is executed.
+    /// </summary>
+    public static bool AutoStartGuideBattle
+    {
+        get { return _autoStartGuideBattle; }
+        set { _autoStartGuideBattle = value; }
+    }
 
     /// <summary>
     /// string 昵称，int 等级、VIP等级、VIP点数，long VIP结束时间（毫秒），int 荣誉、经验、金币、石油、钻石、
@@ -106,7 +119,9 @@
         // 角色信息齐了，渠道 SDK 才能上报角色数据
         GameSystem.Instance.ExternalInteractionController.ExternalCaller.OnGameLoginComplate();
         // 新手战斗引导还没完成：向服务器要新手引导的虚拟匹配，匹配完成（605）后进入引导战斗
-        if (_guideStatus < (int)Net.Model.GuideStatus.BattleGuideComplated)
+        // （AutoStartGuideBattle 关闭时不请求）
+        bool battleGuidePending = _guideStatus < (int)Net.Model.GuideStatus.BattleGuideComplated;
+        if (AutoStartGuideBattle && battleGuidePending)
         {
             // The values passed are -1, VirtualNewMatch, PVP mode and no PVE difficulty.
             GameSystem.Instance.NetworkProxy.BeginTeamMatch(-1, MatchMode.VirtualNewMatch, PlayModeType.PVPPlayMode, PVEDifficultyLevel.None);
